The proxy for the user-defined set service lets callers run the existence check and the pager check either with a callback or as a direct call, but GetList and DelUserDefined are callback only. Code that needs the list, or must know a delete is done before its next step, has to be split across handlers. Make both callable directly too, leaving the callback calls as they are.

The header comment states the gap plainly: GetList and DelUserDefined are callback only, while CheckUserDefinedExists and IsDBToPager each have a callback form and a returning form. Nothing in the class explains why two of the four should differ. A caller that wants to delete a definition and then read the list must nest the second step in the first handler, even where the surrounding code is otherwise straight-line and already uses the returning checks.

The returning IsDBToPager shows the way to do it: it hands a method name and a HashObject to the generic Invoke with no handler, and returns the typed result. GetList fits that directly with IList as the type argument. The delete has no result type worth exposing, since the header describes its handler as untyped. I make its returning form void and call Invoke with object, dropping whatever comes back. A plain Invoke without a type argument and without a handler would read more neatly, but I am not sure the base class offers one, whereas the generic call is already in use here. Blocking on the callback form with a wait handle would be worse, because the handler probably needs the very thread that is waiting.

Take a caller holding an IHashObject named filter. Today GetList(filter) does not compile, because the only form wants a success handler as well; afterwards it sends GetList with a map whose single key pa holds filter, and gives back the IList. Likewise DelUserDefined(row) is rejected today, and afterwards sends DelUserDefined with row under the key param and returns only once Invoke has returned. IsDBToPager() still sends an empty HashObject and returns a bool.

The new forms are overloads with one parameter fewer, so a call that passes a handler cannot bind to them. UserDefinedSetAction takes this proxy as its type argument and needs no change. The keys pa and param must match what the callback forms send, since the service presumably binds arguments by name. I pass the argument through untouched, null included, rather than give the direct calls rules of their own. The header comment has to change as well, because its callback-only remark becomes false; it should now say that all four service methods come in both forms, and that the returning delete is void.

A test with a recording stand-in for the transport should pin down the method name, the single key and the same argument instance for each new call, and that GetList returns the list it was given. One point still has to be checked against the real service: that Invoke with object accepts the reply to a delete, which is probably empty. A failing delete should also surface to the caller the way a failing IsDBToPager() does, since both go through the same Invoke.

@@ -1,8 +1,8 @@
 /*
- * Stub for the UserDefinedSetService path. GetList yields an IList for an IHashObject argument,
- * and DelUserDefined sends an IHashObject with an untyped handler; both are callback only.
- * CheckUserDefinedExists and IsDBToPager each have a callback form and a returning form, and both
- * yield a bool.
+ * Stub for the UserDefinedSetService path. Each service method has a callback form and a
+ * returning form. GetList yields an IList for an IHashObject argument; CheckUserDefinedExists and
+ * IsDBToPager yield a bool. DelUserDefined sends an IHashObject and yields no result: its callback
+ * form takes an untyped handler and its returning form is void.
  */
 using System.Collections;
 using Carpa.Net;
@@ -79,6 +79,27 @@
         public bool IsDBToPager()
         {
             return Invoke<bool>("IsDBToPager", new HashObject());
+        }
+
+        /// <summary>
+        /// 获取列表[同步]
+        /// </summary>
+        public IList GetList(IHashObject pa)
+        {
+            object[] __params = { pa };
+            return Invoke<IList>("GetList", new HashObject(new string[] { "pa" }, __params));
+        }
+
+        /// <summary>
+        /// 删除表格定义[同步]
+        /// Returns only after the service call has come back, so the caller can go straight on to
+        /// a step that depends on the delete.
+        /// </summary>
+        public void DelUserDefined(IHashObject param)
+        {
+            object[] __params = { param };
+            // No result is expected here, so whatever comes back is dropped.
+            Invoke<object>("DelUserDefined", new HashObject(new string[] { "param" }, __params));
         } 
 
         #endregion
